The copy helper only handles single files, and it has rough edges. A missing source file throws instead of landing in the progress object's error text like every other failure. A destination in a folder that does not exist yet fails. Copying a file onto itself silently empties it. Callers that need to copy a whole folder, such as an install tree, must loop themselves, and the progress total then reflects only the first file. We want a folder copy that reports one combined progress, and a file copy that handles these cases.

Today CopyFile builds a FileInfo for the source and reads its Length before entering the try block. It uses that Length to fill pgbar.Size when the caller left it at zero, and to choose a buffer size. Inside the try it opens the source for reading with FileShare.ReadWrite and the destination with FileMode.Create. It then reads and writes chunks until a read returns zero, calling pgbar.AddDidSize for each chunk. Any exception is appended to pgbar.Err, and the method returns normally. The contract, spelled out in the comments, is that callers check Err to learn whether the copy failed.

That contract breaks in the first lines. fileinfo.Length on a file that does not exist throws FileNotFoundException, and that call sits outside the try. So the most ordinary failure, a wrong source path, escapes as an exception while rarer ones go to Err. I want the existence check done up front, and a missing source reported through Err followed by a return, before Size is touched. That way pgbar is not left holding a total for a file that will never be copied.

The second gap is the destination folder. new FileStream(Dest, FileMode.Create) does not create directories, so copying into a tree that is not there yet lands a DirectoryNotFoundException message in Err. Inside the try I take the directory part of the full destination path and pass it to Directory.CreateDirectory. That call does nothing when the folder already exists, so no existence test is needed. A bare relative name like "a.txt" resolves to the current directory, which exists, so that case is harmless too. Doing this inside the try means a failure to create the folder, for example from access denial or an invalid path, still ends up in Err like the rest.

The third problem is worse because it loses data silently. If Sour and Dest name the same file, the source stream is opened for Read with FileShare.ReadWrite. The destination open asks for ReadWrite access with FileShare.Read, and both sides' sharing modes allow the other, so the second open succeeds. FileMode.Create then truncates the file to zero bytes. The first Read returns 0, the loop writes nothing and breaks, and Err stays empty. For example, copying "D:\Setup\app.exe" onto "D:\Setup\app.exe" today leaves an empty app.exe and reports success. I compare the two full paths case-insensitively, since this is a Windows desktop program. If they match, I append a message to Err and return before any stream is opened. Path.GetFullPath can throw on a malformed Dest, so the check sits inside the try, where such an exception is caught exactly as the FileStream constructor's would have been. The early return inside the try still runs the finally, and the finally only closes streams that are non-null.

Then comes the folder copy, which is the real feature. The natural alternative is to leave it to callers, and the existing design argues against that. CopyFile keeps any Size the caller set precisely so that one progress object can span several files. But a caller who just loops over files with a fresh progress object gets Size filled from the first file only. With two files of 300 and 700 bytes, Size becomes 300 while the done counter climbs to 1000, so any percentage goes past full. A folder copy belongs next to CopyFile and can compute the real total first.

CopyDirectory takes the same shape as CopyFile: source, destination and the WebDownUpProgress object, with failures appended to Err rather than thrown. It checks that the source folder exists, and if not it reports that through Err and returns. It enumerates all files and all subfolders with SearchOption.AllDirectories before copying anything. The enumeration is therefore a snapshot, and files written during the copy are never picked up. It creates the destination root and every subfolder, so empty folders come across too, and only then walks the file list. Each file goes through CopyFile, so the buffer choice, the chunked progress and the error handling all stay in one place rather than being duplicated.

When pgbar.Size is still zero, the folder copy sums the Length of every enumerated file and stores that total. In the 300/700 example Size becomes 1000, and the two CopyFile calls add 300 and then 700, ending exactly at the total. Because Size is then non-zero, CopyFile leaves it alone. If every file is empty, the sum is zero, and CopyFile setting Size to a zero length is harmless. A caller who already set Size, perhaps to cover several folders, keeps that value, just as with CopyFile.

Relative paths are cut from each file's full name by the length of a normalised source root. I put the normalisation in a small private helper. It takes the full path, trims trailing separators of either kind, and appends one backslash. "D:\Data", "D:\Data\" and "D:/Data/" therefore all become "D:\Data\", and the prefix length is consistent. A drive root like "D:\" trims to "D:" and comes back as "D:\", which still works. The FullName values returned by enumeration start with the same prefix, because DirectoryInfo builds them from its own normalised FullName.

The same helper guards against the destination lying inside the source. If DestDir equals SourDir, every file would be a self-copy, which CopyFile now refuses one by one, flooding Err. If DestDir is a subfolder of SourDir, output from an earlier run would be copied into itself, one level deeper each time. The trailing separator matters for this check. Without it "D:\Data2" would wrongly count as inside "D:\Data", and the separator rules that out. The comparison is case-insensitive for the same reason as the file check.

Enumeration and folder creation sit in one try. GetFiles with AllDirectories throws if any subfolder denies access, and creating the destination can fail too. Either failure aborts the whole folder copy with the message in Err and nothing partial copied, which seems better than a half-built tree with an unknown gap. Once copying starts, a failure on one file is appended to Err by CopyFile, and the loop moves on to the next file. At the end the done counter falls short of Size by the bytes the failed files did not copy, and Err lists why. I document that in the comment on the method.

The C# compiler needs the file and folder arrays and the destination root to be definitely assigned after the try/catch. They are, because every path that leaves the catch returns, so nothing needs a dummy initial value.

Some things stay as they are on purpose. The buffer sizes, the chunk loop, the per-chunk Flush, the overwrite behaviour of FileMode.Create, and the way existing Err text is concatenated rather than replaced all remain. Callers who pass valid, distinct paths today get exactly the same bytes, the same progress calls and the same Err behaviour. The visible differences are limited to the cases that were broken. A missing source now reports through Err instead of throwing, a missing destination folder is created instead of failing, and a self-copy is refused instead of emptying the file.

The file's header comment says the helpers do not call each other except for the MD5 overloads, and that CopyFile alone keeps its state in the progress object. Both statements become false once CopyDirectory calls CopyFile, so the header has to describe folders, the new call and both copy methods. The catch comment in CopyFile also gains a note that the early returns report through Err as well. The CopyFile parameter documentation is empty today, so I fill it in now that the behaviour has more to say.

A test should pin down several cases. Copying a file onto itself leaves its length unchanged and puts text in Err. A missing source leaves Size at zero and does not throw. A destination under a nonexistent folder succeeds with the folder created. A folder with nested and empty subfolders reproduces its structure, with Size equal to the summed lengths and the done total matching it. A destination inside the source, including one given with a trailing separator or different letter case, is refused. A sibling folder whose name merely starts with the source name is not refused.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that build shortcut paths, turn data into hex MD5 digests and hex strings,
  * convert between DateTime and millisecond counts from a local-time 1970 epoch, split strings by
- * regex and copy files in chunks while reporting progress. The helpers don't call each other,
- * except that the string MD5 overload hashes the UTF-8 bytes through the byte overload.
+ * regex and copy files or whole folders in chunks while reporting progress. The helpers don't
+ * call each other, except that the string MD5 overload hashes the UTF-8 bytes through the byte
+ * overload and CopyDirectory copies each file through CopyFile.
  * ConvertDataTimeLong and ConvertLongDateTime are inverses that use the same local epoch. CopyFile
- * keeps its progress and errors in the WebDownUpProgress object the caller passes in.
+ * and CopyDirectory keep their progress and errors in the WebDownUpProgress object the caller
+ * passes in.
  */
 using System;
 using System.IO;
@@ -158,12 +160,19 @@
         /// <summary>
         /// 文件复制
         /// </summary>
-        /// <param name="Sour"></param>
-        /// <param name="Dest"></param>
-        /// <param name="pgbar"></param>
+        /// <param name="Sour">源文件，不存在时只在 pgbar.Err 中报告</param>
+        /// <param name="Dest">目标文件，所在目录不存在时自动创建，已存在时被覆盖</param>
+        /// <param name="pgbar">进度与错误信息</param>
         public static void CopyFile(string Sour, string Dest, WebDownUpProgress pgbar)
         {
             FileInfo fileinfo = new FileInfo(Sour);
+            // A missing source is reported through pgbar.Err like any other copy failure instead
+            // of throwing from the Length lookup below, and Size is left untouched.
+            if (!fileinfo.Exists)
+            {
+                pgbar.Err = pgbar.Err + "源文件不存在: " + Sour;
+                return;
+            }
             // A Size already set by the caller is kept, so one progress object can track several
             // files.
             if (pgbar.Size == 0)
@@ -187,6 +196,20 @@
             int ContentLen = 0;
             try
             {
+                // Opening the same file twice would let FileMode.Create truncate the source before
+                // anything is read, so copying a file onto itself is refused.
+                if (string.Equals(Path.GetFullPath(Sour), Path.GetFullPath(Dest), StringComparison.OrdinalIgnoreCase))
+                {
+                    pgbar.Err = pgbar.Err + "源文件与目标文件相同: " + Dest;
+                    return;
+                }
+                // The destination folder is created when it is missing, so a copy into a new
+                // folder tree does not fail on the first file.
+                string destDir = Path.GetDirectoryName(Path.GetFullPath(Dest));
+                if (!string.IsNullOrEmpty(destDir))
+                {
+                    Directory.CreateDirectory(destDir);
+                }
                 fSourceStream = new FileStream(Sour, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // FileMode.Create overwrites any existing destination file.
                 fDestinationStream = new FileStream(Dest, FileMode.Create);
@@ -205,7 +228,8 @@
             catch (Exception ex)
             {
                 // Errors are appended to pgbar.Err instead of thrown, so callers must check Err to
-                // detect a failed copy.
+                // detect a failed copy. A missing source or a copy onto itself is reported the
+                // same way before any stream is opened.
                 pgbar.Err = pgbar.Err + ex.Message;
             }
             finally
@@ -221,6 +245,86 @@
             }
         }
         #endregion
+
+        #region 目录复制操作
+        /// <summary>
+        /// 目录复制（包含所有子目录和文件）
+        /// </summary>
+        /// <param name="SourDir">源目录</param>
+        /// <param name="DestDir">目标目录，不能位于源目录之内</param>
+        /// <param name="pgbar">进度与错误信息</param>
+        public static void CopyDirectory(string SourDir, string DestDir, WebDownUpProgress pgbar)
+        {
+            DirectoryInfo sourceInfo = new DirectoryInfo(SourDir);
+            if (!sourceInfo.Exists)
+            {
+                pgbar.Err = pgbar.Err + "源目录不存在: " + SourDir;
+                return;
+            }
+            string sourceRoot = GetFullDirectoryPath(sourceInfo.FullName);
+            string destRoot;
+            FileInfo[] files;
+            DirectoryInfo[] dirs;
+            try
+            {
+                destRoot = GetFullDirectoryPath(DestDir);
+                // A destination equal to or inside the source would copy every file onto itself
+                // or copy earlier output into itself again, so it is refused.
+                if (destRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    pgbar.Err = pgbar.Err + "目标目录不能位于源目录之内: " + DestDir;
+                    return;
+                }
+                // Both lists are taken before anything is copied, so files written during the
+                // copy are never picked up.
+                files = sourceInfo.GetFiles("*", SearchOption.AllDirectories);
+                dirs = sourceInfo.GetDirectories("*", SearchOption.AllDirectories);
+                Directory.CreateDirectory(destRoot);
+                // Every subfolder is created up front so empty folders are copied too.
+                foreach (DirectoryInfo dir in dirs)
+                {
+                    Directory.CreateDirectory(Path.Combine(destRoot, dir.FullName.Substring(sourceRoot.Length)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while listing the source or creating folders aborts the whole copy
+                // before any file is written.
+                pgbar.Err = pgbar.Err + ex.Message;
+                return;
+            }
+            // The total of all files is used as Size unless the caller already set one, so the
+            // progress covers the whole folder rather than the first file only.
+            if (pgbar.Size == 0)
+            {
+                long totalSize = 0;
+                foreach (FileInfo file in files)
+                {
+                    totalSize += file.Length;
+                }
+                pgbar.Size = totalSize;
+            }
+            // A failed file only appends its error to pgbar.Err and the copy continues with the
+            // next one, so the done size can end below Size.
+            foreach (FileInfo file in files)
+            {
+                CopyFile(file.FullName, Path.Combine(destRoot, file.FullName.Substring(sourceRoot.Length)), pgbar);
+            }
+        }
+
+        /// <summary>
+        /// 获取以分隔符结尾的完整目录路径
+        /// </summary>
+        /// <param name="path">目录</param>
+        /// <returns>返回</returns>
+        private static string GetFullDirectoryPath(string path)
+        {
+            // A single trailing separator keeps "C:\Data" from matching "C:\Data2" when one path
+            // is checked as a prefix of the other, and gives a fixed length to cut from.
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath + Path.DirectorySeparatorChar;
+        }
+        #endregion
     }
 
 }
